When areTracksBlockingBucketOpening is set, moving tracks should only prevent the face shovel's front bucket from opening. Today they also stop it from closing, so an operator who drives off with the bucket open cannot shut it until the tracks stop. Closing should work while the tracks move. Opening should still be refused then, and nothing should change when the setting is off.

SetFrontBucketInput takes one signed value for both directions of the front bucket, and its condition calls CanBucketBeOpened without passing that value. The check looks only at settings.areTracksBlockingBucketOpening and tracks.AreTracksMoving(), so it returns the same answer for an opening input and a closing one. The method's name, its summary and the setting's name all speak of opening only. The fault is that a rule about one direction is applied to every non-zero input.

Take the setting on, the tracks moving, the engine on and the excavator enabled and not blocked. An input of -0.6, a closing command, makes CanBucketBeOpened return false, so the condition fails and the value never reaches excavatorControl.frontBucketInput. With the direction taken into account, the same -0.6 passes the check, FrontBucketValues.isWorking becomes true and frontBucketInput becomes -0.6. An input of 0.7 in the same state is refused before and after, because it opens the bucket and the tracks are moving.

I want the direction decided inside the check, so the check receives the input and allows a negative one straight away. Testing the sign in the condition of SetFrontBucketInput would also work, but it would split the track rule between two places and leave a long condition even longer. Once the method answers for both directions, its present name no longer fits, so it gets one that describes a move of the front bucket. It is private, so the rename cannot reach other classes. The public signature of SetFrontBucketInput stays as it is, and so does the constructor that HydraulicTrackExcavatorLoaderVehicle calls with its excavatorSettings.

The remaining cases keep their present results. Zero input is rejected by the first part of the condition before the track rule is consulted. With the setting off, the check allows any input whether or not the tracks move. Closing still needs the engine on, Enabled true and isBlocked false, since only the track rule is relaxed. Neither direction gets a collision test here today, and I am not adding one: the comment in SetFrontBucketInput mentions this for opening only, so I will reword it to cover both directions and to say which one the tracks can refuse. The summary above the check also needs to state the sign convention, because the rule now depends on it.

A test should pin down the four combinations of input sign and track movement with the setting on, expecting a refusal only for a positive input with moving tracks. One more case with the setting off and moving tracks should confirm that opening goes through. It is also worth holding a closing input while the tracks go from still to moving, and checking that frontBucketInput keeps the negative value on the next call, since that is the situation an operator is most likely to meet.

@@ -175,8 +175,9 @@
         }
         public void SetFrontBucketInput(float input)
         {
-            // Opening skips collision checks but is refused when CanBucketBeOpened is false.
-            if (input != 0 && IsOn() && Enabled && CanBucketBeOpened() && !isBlocked)
+            // Neither direction is checked for collisions. Moving tracks can refuse opening, but
+            // never closing; see CanFrontBucketMove.
+            if (input != 0 && IsOn() && Enabled && CanFrontBucketMove(input) && !isBlocked)
             {
                 FrontBucketValues.isWorking = true;
                 excavatorControl.frontBucketInput = input;
@@ -238,11 +239,16 @@
         }
 
         /// <summary>
-        /// With areTracksBlockingBucketOpening set, moving tracks forbid opening; otherwise this
-        /// method always allows it.
+        /// Tells whether the tracks let the front bucket move in the direction of the input.
+        /// Positive input opens the bucket and negative input closes it, as in GetOpenBucketPedal
+        /// and GetCloseBucketPedal. With areTracksBlockingBucketOpening set, moving tracks forbid
+        /// opening; closing is always allowed, so an open bucket can be shut while travelling.
         /// </summary>
-        private bool CanBucketBeOpened()
-        {
+        private bool CanFrontBucketMove(float input)
+        {
+            if (input < 0)
+                return true;
+
             if (settings.areTracksBlockingBucketOpening)
             {
                 if (tracks.AreTracksMoving())
